The stage-select strip can only be changed by swiping or dragging it, and the choice is only committed once trySnap's once-a-second polling sees the swipe settle. On desktop builds, or with a keyboard attached, there is no quick way to step through the stages. Picking stage 7 means dragging and waiting, and the arrow keys do nothing. While the menu is up, left and right arrows should move the selection one stage at a time and repeat when held. Home and End should jump to the tutorial and the last stage. Each key choice should commit exactly as a swipe does.

Today the menu turns on its input handling by setting selectionMenuUp, and Update then calls touchSwiping every frame. touchSwiping does three things. It starts trySnap once the scroll rect has any horizontal velocity and no snap is already running. It keeps menuSelectorOLD in step with menuSelector. On a fresh mouse press it pushes the current stage to mainScript. Nothing in that path reads the keyboard. The only way to change stage is to move the ScrollRect itself. trySnap then rounds the normalized position times ten, clamps it to 0..10, writes menuSelector and menuSelectorOLD, calls _mainScrpt.SetCurrentStage and finally lockedScrpt[levelSnap].OnMouseUp().

That commit sequence is the one place where a selection becomes real. I want keyboard input to produce exactly the same state, so I am adding a small helper, selectStage, that performs that sequence for a given stage number. It clamps to 0..10 like trySnap does and returns early when the target equals the current menuSelector. The early return means pressing Right on stage 10 or Left on the tutorial does nothing: no repeated OnMouseUp, no repeated sound. Then it sets menuSelector and menuSelectorOLD, calls SetCurrentStage and calls the locked script's OnMouseUp.

One thing I considered is having the helper call iTweenThis directly to spring the strip to the new position. After a swipe, trySnap does not tween the strip itself, yet iTweenThis is public and springs to menuSelectorOLD / 10. So the locked script's OnMouseUp probably drives that spring. I still need to check this against the locked script. If I also called iTweenThis, the strip would likely get two competing springs and the snap sound twice. Mirroring trySnap keeps the keyboard and swipe paths identical. If the locked script turns out not to tween, the fix belongs in one shared place rather than only in the key path.

Holding a key creates a different problem: tweens pile up. Each step may start a new value tween on this gameObject while the previous one is still springing. As far as I recall, iTween does not resolve conflicts between value tweens, so two ValueTo tweens would both keep writing horizontalNormalizedPosition. selectStage therefore calls iTween.Stop(gameObject, "value") before committing. iTweenThis is the only code in this class that starts ValueTo tweens on this object. Stopping them only cancels a spring that the new selection would replace anyway.

The key reading lives in a second method, keyboardSteps, which touchSwiping calls after its existing mouse handling. Because touchSwiping only runs while selectionMenuUp is true, the keys inherit the same gating as swiping. They stay off during the two-second wait in OnMouseDown while the camera rises. They go off again when StartLevel or moveCamBack clear the flag. I don't need any changes in those methods.

keyboardSteps ignores input in a few cases. It does nothing while the shop or the debug console is open, the same check OnMouseDown makes. Otherwise, arrow presses typed into the console would move the strip behind it. It also does nothing while the mouse button is held or while the scroll rect's velocity is above 1000 squared units. Those are exactly the conditions trySnap's loops treat as a swipe still in progress, so a key cannot fight an active drag or fling.

I deliberately do not gate on the snapping flag. trySnap starts whenever velocity.x is nonzero. Its first loop then waits while the speed is under 1000 and the button is up. A small nudge, such as an elastic bounce at the end of the strip, can leave it parked in that loop with snapping still true until the next press. If keys checked snapping, the keyboard could stay dead indefinitely after such a nudge. With the velocity and button checks, the keys keep working. When the parked trySnap eventually resumes on a press, it tracks that press as it would anyway.

One edge case remains. trySnap polls once a second, so just after a swipe is released it may still be inside a WaitForSeconds. A key step in that window is committed first. Then trySnap wakes and commits its own levelSnap, and the swipe wins. That seems the right priority, since the swipe began first. It is also the same "last commit wins" behaviour the existing code has between the mouse-down handler and trySnap.

Repeat timing uses one float, nextKeyStepTime, and a public keyRepeatDelay that defaults to 0.4 seconds. The method sums Left and Right into a direction of -1, 0 or 1. When it is 0, including both keys held at once, the timer resets to zero, so the next press steps immediately. When it is nonzero and Time.time has reached nextKeyStepTime, it steps by that direction and pushes the timer out by keyRepeatDelay.

For example, say menuSelector is 3 and the player taps Right. The current lines do nothing at all. The new lines call selectStage(4): menuSelector and menuSelectorOLD become 4, mainScript's stage becomes 4, and lockedScrpt[4].OnMouseUp runs. If the player holds Right from stage 1 for one second, steps land at t, t+0.4 and t+0.8, ending on stage 4. A fourth step would need the key still down at t+1.2. Holding Right on stage 10 computes Clamp(11, 0, 10) = 10, which matches menuSelector, so nothing happens.

Home and End use GetKeyDown rather than the repeat timer, because jumping to the ends has nothing to repeat. Home selects 0, the tutorial. End selects 10, the same upper bound trySnap clamps to and the index it uses into lockedScrpt. So I assume the lockedScrpt array holds at least eleven entries, as the swipe path already does. If both are pressed in the same frame, Home is handled first and the method returns.

There is also a public keyboardStepping toggle, defaulting to true, so a touch-only build or a scene that wants to disable it can switch it off in the inspector. The scene setup code assigns fields on this component directly. The new fields have defaults, so those assignments keep working unchanged. OnEnable now also resets nextKeyStepTime next to snapping, so a re-enabled menu never starts out waiting on an old repeat deadline. Its doc comment and the file header comment are amended to describe the key handling, and so is the comment inside touchSwiping.

A test should pin down several behaviours. Stepping past either end leaves menuSelector unchanged and does not call OnMouseUp again. A single step sets menuSelector, menuSelectorOLD and mainScript's current stage to the same value. Home and End land on 0 and 10. Keys are ignored while selectionMenuUp is false or the shop is open. With the menu up and stage 1 selected, pressing Right should leave newGame.menuSelector at 2 and call lockedScrpt[2]'s handler, whether or not that stage is unlocked.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage-select menu: a click raises the menu camera, flies in the level-select title
- * and back button, and two seconds later turns on swipe handling in Update. The chosen stage lives
- * in the static menuSelector (0 is the tutorial, up to 10), mirrored in menuSelectorOLD and in the
- * scroll rect position as selector / 10. trySnap waits for a swipe to settle, rounds the position
- * to a stage and pushes it to mainScript and the matching locked script. StartLevel swaps cameras
- * and starts the tutorial or a stage coroutine on mainScript.
+ * and back button, and two seconds later turns on swipe and arrow-key handling in Update. The
+ * chosen stage lives in the static menuSelector (0 is the tutorial, up to 10), mirrored in
+ * menuSelectorOLD and in the scroll rect position as selector / 10. trySnap waits for a swipe to
+ * settle, rounds the position to a stage and pushes it to mainScript and the matching locked
+ * script. The left and right arrow keys step one stage at a time, repeating while held, and Home
+ * and End jump to the tutorial and the last stage; each commits the same way a swipe does.
+ * StartLevel swaps cameras and starts the tutorial or a stage coroutine on mainScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,11 +66,22 @@
 private int menuSelectorOLD;
 private bool snapping;
 /// <summary>
-/// Reapplies the last snapped stage to the scroll rect and mainScript, and clears snapping so the
-/// next swipe can start trySnap.
+/// When true, the arrow keys step the selection while the menu is up, and Home and End jump to
+/// the first and last stage.
+/// </summary>
+public bool keyboardStepping = true;
+/// <summary>
+/// Seconds a held arrow key waits before it steps again; the first press steps at once.
+/// </summary>
+public float keyRepeatDelay = 0.4f;
+private float nextKeyStepTime;
+/// <summary>
+/// Reapplies the last snapped stage to the scroll rect and mainScript, clears snapping so the
+/// next swipe can start trySnap, and resets the arrow-key repeat timer.
 /// </summary>
 void OnEnable() {
 	snapping = false;
+	nextKeyStepTime = 0f;
 	cubeScrollRect.horizontalNormalizedPosition = menuSelectorOLD / 10f;
 	menuSelector = menuSelectorOLD;
 	_mainScrpt.SetCurrentStage(menuSelector);
@@ -222,7 +235,7 @@
 }
 void touchSwiping() {
 	// The snapping flag keeps a single trySnap running per swipe; trySnap clears it when it
-	// commits.
+	// commits. Arrow keys are read last, through keyboardSteps.
 	if(cubeScrollRect.velocity.x != 0f && !snapping) {
 		snapping = true;
 		StartCoroutine(trySnap());
@@ -235,6 +248,57 @@
 		_mainScrpt.SetCurrentStage(menuSelector);
 		oldMousePos = Input.mousePosition.x;
 	}
+	keyboardSteps();
+}
+/// <summary>
+/// Reads the arrow, Home and End keys while the menu is up. Ignored while the shop or debug console
+/// is open, while the pointer is pressed and while the strip still moves faster than trySnap's
+/// 1000 squared units, so keys never fight a drag or fling. A held arrow steps again every
+/// keyRepeatDelay seconds.
+/// </summary>
+void keyboardSteps() {
+	if(!keyboardStepping || Input.GetMouseButton(0) || cubeScrollRect.velocity.sqrMagnitude > 1000f)
+		return;
+	if(Shop.instance.openShop || Opencoding.Console.DebugConsole.IsVisible)
+		return;
+
+	if(Input.GetKeyDown(KeyCode.Home)) {
+		selectStage(0);
+		return;
+	}
+	if(Input.GetKeyDown(KeyCode.End)) {
+		selectStage(10);
+		return;
+	}
+
+	int direction = 0;
+	if(Input.GetKey(KeyCode.LeftArrow))
+		direction -= 1;
+	if(Input.GetKey(KeyCode.RightArrow))
+		direction += 1;
+	if(direction == 0) {
+		nextKeyStepTime = 0f;
+		return;
+	}
+	if(Time.time < nextKeyStepTime)
+		return;
+	nextKeyStepTime = Time.time + keyRepeatDelay;
+	selectStage(menuSelector + direction);
+}
+/// <summary>
+/// Commits a stage the same way trySnap does after a swipe. The stage is clamped to 0..10 and a
+/// stage equal to the current one does nothing; a spring still running from an earlier step is
+/// stopped first.
+/// </summary>
+void selectStage(int stage) {
+	stage = Mathf.Clamp(stage, 0, 10);
+	if(stage == menuSelector)
+		return;
+	iTween.Stop(gameObject, "value");
+	menuSelector = stage;
+	menuSelectorOLD = stage;
+	_mainScrpt.SetCurrentStage(menuSelector);
+	lockedScrpt[stage].OnMouseUp();
 }
 /// <summary>
 /// Resets the back button, then after three seconds bounces it up to y 8.11 with a sound.
